The password change dialog has awkward keyboard handling. Enter does nothing useful: the user has to tab or click from box to box and then click the OK button. Escape closes the dialog only while one of the three password boxes has focus, not after tabbing to a button. The same key logic is copied into four pairs of handlers sharing one flag. That flag also swallows Escape if a letter key is still held down during fast typing. The dialog should work from the keyboard alone: Enter moves on or confirms, Escape always cancels, and quick key overlaps are not lost.

Today every password box has its own KeyDown and KeyUp handler, and the form has a pair as well. All eight share one boolean, keyReleased. Each KeyDown checks the flag, clears it and closes the form when the key is Escape. Each KeyUp sets the flag back. The comment on the form handler says KeyPreview is left off, so the form pair runs only while the form itself has focus. In practice focus is almost always in a text box or on one of the two buttons. The buttons have no key handlers at all, so Escape after tabbing to OK or Storno does nothing.

Enter is not handled anywhere. In the old password box, pressing Enter after typing leaves focus where it is. The dialog has no AcceptButton either, so the only way to submit is to click or tab to button_change_password. For a three-field form that is filled in strictly top to bottom, Enter-to-advance and Enter-to-submit in the last field is the expected behaviour.

The shared boolean has its own flaw. It records "some key is down", not which key. Suppose the user types the last letter, say O, and presses Escape before releasing O. The KeyDown for O clears keyReleased, and the KeyDown for Escape then finds it false and is skipped. Releasing O sets the flag back, but Escape's KeyDown has already passed, so the dialog stays open. With Enter about to carry real meaning, that rollover case would become common: people routinely press Enter while the last character is still going up.

I want one handler on the form that sees every key regardless of focus. KeyPreview exists for exactly that. With KeyPreview set to true, the form's KeyDown and KeyUp run before the focused control's. The six text box handlers and their designer wiring then become redundant and can go. The form pair takes over for the three boxes and, as a bonus, for the two buttons. The comment on the form handler that says KeyPreview is off has to be rewritten, because it would otherwise be false.

The alternative the code suggests is setting AcceptButton and CancelButton on the form. That would make Enter submit from the old password box too, without checking the two new boxes in between. The user would get a "passwords differ" or "too short" message after filling in only one field. It would take Escape away from the flag, since CancelButton consumes Escape before KeyDown runs. Handling Enter myself lets each box move focus to the next, and only the confirmation box triggers the change. Dialog keys also need no special ordering. With neither AcceptButton nor CancelButton set, Form.ProcessDialogKey does not consume Enter or Escape, and the key message reaches KeyDown, which is the path Escape already takes today.

To replace the boolean I keep the key code that is currently down, heldKey, with Keys.None meaning nothing. On KeyDown, if e.KeyCode equals heldKey, this is auto-repeat and is ignored. Otherwise the new key is recorded and acted on. On KeyUp, heldKey is cleared only if the released key is the one recorded. Releasing an earlier key during rollover therefore does not make the later key's auto-repeat look like a fresh press. Taking the earlier example again: O goes down (heldKey = O), Escape goes down (Escape differs from O, so it is recorded and the form closes). Under the current flag, that same sequence leaves the dialog open.

The Enter logic lives in a small helper called from KeyDown. It looks at ActiveControl. From TextBox_old_password it focuses TextBox_new1_password, and from TextBox_new1_password it focuses TextBox_new2_password. From TextBox_new2_password it calls button_change_password.PerformClick(). Reusing PerformClick keeps one submit path: Change_password runs exactly as it does from a mouse click, with the same messages and the same Close on success. For any other active control the helper returns without marking the event. A focused button therefore keeps its native behaviour, and Enter on Storno still cancels rather than submitting.

When the helper does act, it sets e.Handled and e.SuppressKeyPress first, before moving focus or clicking. Without SuppressKeyPress, the single-line MaskedTextBox would receive the Enter key press and beep. Setting the flags before PerformClick also means nothing touches the event state after Change_password may have closed the form.

One edge case comes from the message boxes inside Change_password. If Enter in the confirmation box leads to an error message, that message box is modal and receives the KeyUp of the Enter that opened it. heldKey would stay at Keys.Enter, and the user's next Enter in the dialog would look like auto-repeat and be ignored once. The form deactivates whenever a modal message box opens, so a Deactivate handler that resets heldKey to Keys.None removes that stale state. The same reset helps if the user alt-tabs away with a key down. The one thing it cannot distinguish is a user still physically holding Enter after dismissing the message box, whose auto-repeat would then submit again. That is the ordinary consequence of holding a submit key.

Modifiers need no special care. Shift going down records Shift, and a following A records A. Releasing A clears the record, and releasing Shift later clears nothing because A was recorded last. Shift+Enter in the confirmation box still submits, which seems right. Escape keeps its old meaning exactly: the dialog closes via Close(), with no new DialogResult or side effects.

The designer code needs matching changes. The KeyDown and KeyUp subscriptions for TextBox_old_password, TextBox_new1_password and TextBox_new2_password go away. The form gets KeyPreview = true, and its Deactivate event is wired to the new handler. The form's own KeyDown and KeyUp subscriptions already exist and keep their method names. I also extend the class summary so that it describes the keyboard behaviour alongside the validation rules.

Nothing outside the form relies on the removed handlers, since they are private. Callers construct the form with the main form and dispose it afterwards, and the tests set the three public text boxes and call PerformClick on button_change_password. None of those members change. Change_password itself is untouched, so the tests get the same outcomes for each entry as today.

A test for this should pin down several things. Enter in the old and new boxes moves focus to the next box without submitting. Enter in the confirmation box produces the same result as clicking OK for matching and mismatching entries. Escape closes the dialog while a button has focus. A KeyDown of Escape arriving while another key is recorded as held still closes the dialog. A second KeyDown of the same key with no KeyUp in between is ignored.

@@ -6,7 +6,9 @@
 namespace Diagnostic_downloader {
   /// <summary>
   /// Dialog for changing the password. The new password is saved only if the old one matches, the
-  /// new one has at least four characters and both new entries are equal.
+  /// new one has at least four characters and both new entries are equal. Enter moves from one
+  /// password box to the next and confirms the change from the last one; Escape closes the dialog
+  /// wherever the focus is.
   /// </summary>
   public class Password_form : Form {
     #region Inicializovat
@@ -75,9 +77,9 @@
     #endregion
     #region Promněnné
     /// <summary>
-    /// Klavesa v stavu Uvolni
-    /// </summary>
-    private bool keyReleased = true;
+    /// Klávesa, která je právě stisknuta (Keys.None, pokud žádná)
+    /// </summary>
+    private Keys heldKey = Keys.None;
     #endregion
     #region Funkce
     /// <summary>
@@ -181,18 +183,50 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void Password_form_KeyDown(object sender, KeyEventArgs e) {
-      // KeyPreview is left off, so this handler runs only while the form itself has focus; each
-      // text box has its own copy. Auto-repeat sends KeyDown again while a key is held, so only
-      // the first KeyDown after a KeyUp acts. Any key clears the flag, not only Escape.
-      if (keyReleased) {
-        //Klávesa je stisknuta
-        keyReleased = false;
-
-        //Klavesa escape
-        if (e.KeyCode == Keys.Escape) {
-          //Zavři formulář
-          Close();
-        }
+      // KeyPreview is on, so this handler sees every key before the focused control, whichever
+      // text box or button has focus. Auto-repeat sends KeyDown again for the key that is held,
+      // so a repeated KeyDown of the same key is ignored. A different key pressed before the
+      // previous one is released still acts.
+      if (e.KeyCode == heldKey) {
+        return;
+      }
+
+      //Klávesa je stisknuta
+      heldKey = e.KeyCode;
+
+      //Klavesa escape
+      if (e.KeyCode == Keys.Escape) {
+        //Zavři formulář
+        Close();
+      } else if (e.KeyCode == Keys.Enter) {
+        //Klavesa enter
+        Enter_pressed(e);
+      }
+    }
+
+    /// <summary>
+    /// Klávesa Enter: přejdi na další textové pole, v poli "Konfirmace" změň heslo
+    /// </summary>
+    /// <param name="e"></param>
+    private void Enter_pressed(KeyEventArgs e) {
+      // Only the text boxes are handled; a focused button keeps its own Enter behaviour.
+      if (ActiveControl != TextBox_old_password && ActiveControl != TextBox_new1_password && ActiveControl != TextBox_new2_password) {
+        return;
+      }
+
+      // Bez pípnutí textového pole; set before the action, which may close the form.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      if (ActiveControl == TextBox_old_password) {
+        //Přejdi na "Nové heslo"
+        TextBox_new1_password.Focus();
+      } else if (ActiveControl == TextBox_new1_password) {
+        //Přejdi na "Konfirmace"
+        TextBox_new2_password.Focus();
+      } else {
+        // Same path as clicking the button "Změna hesla"
+        button_change_password.PerformClick();
       }
     }
 
@@ -202,98 +236,23 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void Password_form_KeyUp(object sender, KeyEventArgs e) {
-      //Klavesa je uvolněna
-      keyReleased = true;
-    }
-
-
-    /// <summary>
-    /// Klávesnice ve textovém poli "Staré heslo" stiknútá
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void TextBox_old_password_KeyDown(object sender, KeyEventArgs e) {
-      // Same guard as the form handler, so Escape closes the dialog while this box has focus. The
-      // flag is shared by all four handlers.
-      if (keyReleased) {
-        //Klávesa je stisknuta
-        keyReleased = false;
-
-        //Klavesa escape
-        if (e.KeyCode == Keys.Escape) {
-          //Zavři formulář
-          Close();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Klávesnice ve textovém poli "Staré heslo" uvolněna
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void TextBox_old_password_KeyUp(object sender, KeyEventArgs e) {
-      //Klávesa je uvolněna
-      keyReleased = true;
-    }
-
-    /// <summary>
-    /// Klávesnice ve textovém poli "Nové heslo" stiknútá
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void TextBox_new1_password_KeyDown(object sender, KeyEventArgs e) {
-      // Same guard as the form handler; a key still held down from another box blocks this one
-      // until its KeyUp.
-      if (keyReleased) {
-        //Klávesa je stisknuta
-        keyReleased = false;
-
-        //Klavesa escape
-        if (e.KeyCode == Keys.Escape) {
-          //Zavři formulář
-          Close();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Klávesnice ve textovém poli "Nové heslo" uvolněna
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void TextBox_new1_password_KeyUp(object sender, KeyEventArgs e) {
-      //Klávesa je uvolněna
-      keyReleased = true;
-    }
-
-    /// <summary>
-    /// Klávesnice ve textovém poli "Konfirmace" stiknútá
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void TextBox_new2_password_KeyDown(object sender, KeyEventArgs e) {
-      // Same guard as the form handler, for the confirmation box.
-      if (keyReleased) {
-        //Klávesa je stisknuta
-        keyReleased = false;
-
-        //Klavesa escape
-        if (e.KeyCode == Keys.Escape) {
-          //Zavři formulář
-          Close();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Klávesnice ve textovém poli "Konfirmace" uvolněna
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void TextBox_new2_password_KeyUp(object sender, KeyEventArgs e) {
-      //Klávesa je uvolněna
-      keyReleased = true;
+      // Only the release of the held key clears it, so releasing an earlier key during rollover
+      // does not make the auto-repeat of the later key look like a new press.
+      if (e.KeyCode == heldKey) {
+        //Klavesa je uvolněna
+        heldKey = Keys.None;
+      }
+    }
+
+    /// <summary>
+    /// Formulář ztratil aktivitu
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Password_form_Deactivate(object sender, EventArgs e) {
+      // A message box opened from Change_password receives the KeyUp of the key that opened it;
+      // forget the held key so the next press in this form is not taken for auto-repeat.
+      heldKey = Keys.None;
     }
     #endregion
     #endregion
@@ -375,8 +334,6 @@
       this.TextBox_new2_password.PasswordChar = '*';
       this.TextBox_new2_password.Size = new System.Drawing.Size(166, 20);
       this.TextBox_new2_password.TabIndex = 3;
-      this.TextBox_new2_password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_new2_password_KeyDown);
-      this.TextBox_new2_password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBox_new2_password_KeyUp);
       // 
       // TextBox_new1_password
       // 
@@ -387,8 +344,6 @@
       this.TextBox_new1_password.PasswordChar = '*';
       this.TextBox_new1_password.Size = new System.Drawing.Size(166, 20);
       this.TextBox_new1_password.TabIndex = 2;
-      this.TextBox_new1_password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_new1_password_KeyDown);
-      this.TextBox_new1_password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBox_new1_password_KeyUp);
       // 
       // label_old_password
       // 
@@ -410,8 +365,6 @@
       this.TextBox_old_password.PasswordChar = '*';
       this.TextBox_old_password.Size = new System.Drawing.Size(166, 20);
       this.TextBox_old_password.TabIndex = 1;
-      this.TextBox_old_password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_old_password_KeyDown);
-      this.TextBox_old_password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBox_old_password_KeyUp);
       // 
       // label_confirm_new_password
       // 
@@ -460,11 +413,13 @@
       this.Controls.Add(this.label_old_password);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "Password_form";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Stahovač diagnostických dat VZ";
+      this.Deactivate += new System.EventHandler(this.Password_form_Deactivate);
       this.Load += new System.EventHandler(this.Load_form);
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Password_form_KeyDown);
       this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Password_form_KeyUp);
